The expression tests leave it unclear which rule each one proves. The false-condition case never confirms that its expression parses. The rejected lab expression lacks an ELSE as well as a comparison, and the rejected matching expression combines OR with a missing ELSE. Patient matching is also only ever run against one identifier and sex, so nothing shows that the message decides the outcome.

Cover both outcomes of AND and OR for conditional and matching expressions, let patient matching run against different patients, and give each syntax error a case with a single cause. Keep every existing expression checked.

These tests are meant to say what the expression languages accept and how they evaluate, but several of them can pass for a reason other than the one they state. I want each outcome tied to one cause, so that a failure points at the operator or rule that broke. That is a matter of better cases, and nothing in the connector itself has to change.

The false-condition test is the first weak spot. It runs one expression, ME = "Smith" OR ME != "Doe", and checks that Result is false and that PID-5 is still Doe. An expression that fails to parse would probably leave PID-5 alone as well, and Result could plausibly be false then too. Without a check that there are no errors, the test cannot separate a condition that evaluated to false from one that was never understood.

The same test also says little about the operators. Both sides of its OR are false for Doe, so an evaluator that treated OR as AND would give the same answer. To tell the two apart I need OR with exactly one true side, where the assignment must run, and AND with exactly one true side, where it must not. I also want each of those in both orders, so that an evaluator looking at only one operand is caught.

Concretely, take ME = "Smith" OR ME = "Doe" with ME being Doe. The left side is false and the right side is true, so the assignment should run and PID-5 should become Roe. An evaluator that stopped at the left operand would leave Doe. Swap the operator to AND and the correct result is false with PID-5 still Doe, whereas an evaluator that looked only at the right operand would write Roe.

For these I pass only the condition as test data and build the surrounding IF and THEN ME = "Roe" ENDIF in the test body. Every row then has the same assignment and the same ending, and the condition is the only thing that varies. The current OR condition stays as the first row of the false cases, with its Result and PID-5 checks intact, so nothing checked today is lost.

I read the errors from a separate evaluator over a fresh segment, before evaluating the one under test. The syntax-error test directly after the false case starts from its own segment too, and I would rather not assume that asking for errors has no effect on a later evaluation or on the field. A second small message per row costs little and keeps the value assertion about Eval alone.

The lab syntax test has a different problem. Its expression is IF TRIM("CBC") THEN WRITETOLAB ENDIF, and the comment says the bare TRIM is what should be rejected. The expression also has no ELSE. If the lab grammar requires one, the test passes even when a bare function is accepted as a condition, and the comment would be describing something the test never establishes.

I keep that expression and add the same kind of condition with a complete THEN and ELSE, which leaves the missing comparison as the only fault. I add a third form in which the equals sign is present but nothing follows it. For that one, TRIM(" CBC ") = THEN has no right operand at all, so an error is the only sensible answer. The bare TRIM with an ELSE rests on the intent already written in the comment, and the first run still has to confirm that the grammar agrees.

Patient matching has the same ambiguity. The rejected expression uses OR between an identifier check and a sex check and ends at MATCH ENDIF, with the comment blaming the absent ELSE NOTMATCH. If OR were simply not part of this language, the test would still pass. The remedy is to evaluate the same OR condition with its ELSE in place and require no errors, and to reject an AND condition that also lacks the ELSE. Together those leave the missing branch as the cause.

There is also the question of where matching gets its values. The helper always builds the segment with Pid(), which puts 123 in PID-3 and M in PID-8, so a different result can only come from a different expression. For a language whose purpose is to compare message values, I want the reverse as well: hold the expression still and change the patient. That shows the references are really being read.

So Pid takes an optional identifier and sex, defaulting to 123 and M, and existing calls without arguments build the same message text as before. The matching helper takes the segment first, in the same order as the conditional helper's call, Conditional(pid, expression). I considered writing another set of literals against the fixed patient instead, but that would again vary the expression and leave the message side untested.

With two identifiers and two sexes, each operator gets its full truth table. For [PID-3-1] = "123" AND [PID-8] = "M", patient 123 with sex F gives false; with OR the same patient gives true. Patient 456 with sex F gives false under both. Today that second patient cannot be expressed at all, because the helper ignores everything but the expression. Each row also requires an empty error list, so a false result cannot hide a parse failure.

I leave some things out on purpose. I do not pin how AND and OR bind when mixed without parentheses, since nothing in these tests states an intended precedence and I would only be guessing. I do not assert letter case for the not-equal operator either. And I do not evaluate the rejected lab or matching expressions, because what they should return after an error is not stated here; reporting the error is the contract being tested.

Two comments have to follow the change. The file header calls the PID segment fixed, which stops being true once a test can choose the identifier and sex. The note in the matching helper says values come from the segment built by Pid, and it should now say they come from the one the test passes in. If any of the new rows fails, it probably marks a real gap between the language and its described behaviour, and that deserves a look before anyone adjusts the expectation.

@@ -1,5 +1,6 @@
 /*
- * Tests the HL7 connector's three ANTLR-based expression languages against a fixed PID segment.
+ * Tests the HL7 connector's three ANTLR-based expression languages against a PID segment whose
+ * identifier and sex a test may choose.
  * Conditional expressions read and rewrite a mapped field, lab conditional expressions choose
  * where ORU results are written, and patient matching expressions compare message values. Each
  * test builds its own message through Pid, so an assignment in one test cannot show up in another.
@@ -21,10 +22,11 @@
 {
     public class ExpressionTests
     {
-        private static Segment Pid()
-        {
-            // PID-3 is 123, PID-5 is Doe^John, PID-7 a birth date and PID-8 is M.
-            var message = new HL7Message("MSH|^~\\&|LAB|FAC|||20260105||ADT^A04|1|P|2.5\rPID|1||123^^^MR||Doe^John||19600214|M");
+        private static Segment Pid(string identifier = "123", string sex = "M")
+        {
+            // PID-3 is 123 and PID-8 is M unless the test asks for another patient; PID-5 is always
+            // Doe^John and PID-7 a birth date.
+            var message = new HL7Message("MSH|^~\\&|LAB|FAC|||20260105||ADT^A04|1|P|2.5\rPID|1||" + identifier + "^^^MR||Doe^John||19600214|" + sex);
             return message.Segments.First(x => x.Name == "PID");
         }
 
@@ -49,12 +51,41 @@
             Assert.Equal("Doe-Roe", pid.GetByID("PID-5").Value);
         }
 
-        [Fact]
-        public void ConditionalExpression_FalseConditionLeavesTheMessage()
-        {
-            var pid = Pid();
-            // Both sides are false for Doe, so Result is false and the assignment does not run.
-            var result = Conditional(pid, "IF ME = \"Smith\" OR ME != \"Doe\" THEN ME = \"Roe\" ENDIF").Eval();
+        [Theory]
+        [InlineData("ME = \"Doe\" OR ME = \"Smith\"")]
+        [InlineData("ME = \"Smith\" OR ME = \"Doe\"")]
+        [InlineData("ME = \"Doe\" OR ME != \"Smith\"")]
+        [InlineData("ME = \"Smith\" OR NOT (ME = \"Smith\")")]
+        public void ConditionalExpression_OneTrueSideOfOrRunsTheAssignment(string condition)
+        {
+            var pid = Pid();
+            var expression = "IF " + condition + " THEN ME = \"Roe\" ENDIF";
+
+            Assert.Empty(Conditional(Pid(), expression).GetErrors());
+
+            // At least one side holds for Doe, whichever side that is.
+            var result = Conditional(pid, expression).Eval();
+
+            Assert.True(result.Success);
+            Assert.Equal("Roe", pid.GetByID("PID-5").Value);
+        }
+
+        [Theory]
+        [InlineData("ME = \"Smith\" OR ME != \"Doe\"")]
+        [InlineData("ME = \"Doe\" AND ME = \"Smith\"")]
+        [InlineData("ME = \"Smith\" AND ME = \"Doe\"")]
+        [InlineData("ME = \"Doe\" AND NOT (ME = \"Doe\")")]
+        public void ConditionalExpression_FalseConditionLeavesTheMessage(string condition)
+        {
+            var pid = Pid();
+            var expression = "IF " + condition + " THEN ME = \"Roe\" ENDIF";
+
+            // A broken expression would leave the message alone too, so rule that out first.
+            Assert.Empty(Conditional(Pid(), expression).GetErrors());
+
+            // OR has no true side for Doe and AND has a false one, so Result is false and the
+            // assignment does not run.
+            var result = Conditional(pid, expression).Eval();
 
             Assert.Equal(false, result.Result);
             Assert.Equal("Doe", pid.GetByID("PID-5").Value);
@@ -99,12 +130,15 @@
             Assert.Equal(expected, evaluator.Eval().Result);
         }
 
-        [Fact]
-        public void LabConditionalExpression_SyntaxErrorIsReported()
-        {
-            // TRIM on its own, with no comparison, is the condition the test expects to be
-            // rejected.
-            var evaluator = new HL7LabConditionalExpressionEvaluator(new DcPatient(null, null), "IF TRIM(\"CBC\") THEN WRITETOLAB ENDIF", null, null);
+        [Theory]
+        [InlineData("IF TRIM(\"CBC\") THEN WRITETOLAB ENDIF")]
+        [InlineData("IF TRIM(\" CBC \") THEN WRITETOTEXTLAB ELSE WRITETOLAB ENDIF")]
+        [InlineData("IF TRIM(\" CBC \") = THEN WRITETOTEXTLAB ELSE WRITETOLAB ENDIF")]
+        public void LabConditionalExpression_SyntaxErrorIsReported(string expression)
+        {
+            // TRIM on its own, with no complete comparison, is the condition the test expects to
+            // be rejected. The forms with an ELSE have no other fault.
+            var evaluator = new HL7LabConditionalExpressionEvaluator(new DcPatient(null, null), expression, null, null);
 
             Assert.NotEmpty(evaluator.GetErrors());
         }
@@ -114,7 +148,7 @@
         [InlineData("IF ([PID-3-1] = \"123\" AND [PID-7] = \"19700101\") THEN MATCH ELSE NOTMATCH ENDIF", false)]
         public void PatientMatchingExpression_MatchesOnMessageValues(string expression, bool expected)
         {
-            var parser = PatientMatching(expression, out var errors);
+            var parser = PatientMatching(Pid(), expression, out var errors);
 
             var result = parser.prog().n.Eval();
 
@@ -122,23 +156,47 @@
             Assert.Equal(expected, result.Result);
         }
 
-        [Fact]
-        public void PatientMatchingExpression_SyntaxErrorIsReported()
-        {
-            // Unlike the valid forms above, this has no ELSE NOTMATCH branch and is expected to
-            // fail parsing.
-            var parser = PatientMatching("IF [PID-3-1] = \"123\" OR [PID-8] = \"M\" THEN MATCH ENDIF", out var errors);
+        [Theory]
+        [InlineData("AND", "123", "M", true)]
+        [InlineData("AND", "123", "F", false)]
+        [InlineData("AND", "456", "M", false)]
+        [InlineData("AND", "456", "F", false)]
+        [InlineData("OR", "123", "M", true)]
+        [InlineData("OR", "123", "F", true)]
+        [InlineData("OR", "456", "M", true)]
+        [InlineData("OR", "456", "F", false)]
+        public void PatientMatchingExpression_ResultFollowsThePatient(string op, string identifier, string sex, bool expected)
+        {
+            // For each operator the expression stays the same, so only the message can change the
+            // result.
+            var expression = "IF [PID-3-1] = \"123\" " + op + " [PID-8] = \"M\" THEN MATCH ELSE NOTMATCH ENDIF";
+            var parser = PatientMatching(Pid(identifier, sex), expression, out var errors);
+
+            var result = parser.prog().n.Eval();
+
+            Assert.Empty(errors.Errors);
+            Assert.Equal(expected, result.Result);
+        }
+
+        [Theory]
+        [InlineData("IF [PID-3-1] = \"123\" OR [PID-8] = \"M\" THEN MATCH ENDIF")]
+        [InlineData("IF [PID-3-1] = \"123\" AND [PID-8] = \"M\" THEN MATCH ENDIF")]
+        public void PatientMatchingExpression_SyntaxErrorIsReported(string expression)
+        {
+            // Both conditions are valid above; without the ELSE NOTMATCH branch they are expected
+            // to fail parsing.
+            var parser = PatientMatching(Pid(), expression, out var errors);
 
             parser.prog();
 
             Assert.NotEmpty(errors.Errors);
         }
 
-        private static HL7PatientMatchingExpressionParser PatientMatching(string expression, out HL7ConditionalExpressionParserErrorListener errors)
-        {
-            var data = ConditionalExpressionData.Create(new DcPatient(null, null), Pid(), null, null, null, null, null);
+        private static HL7PatientMatchingExpressionParser PatientMatching(Segment pid, string expression, out HL7ConditionalExpressionParserErrorListener errors)
+        {
+            var data = ConditionalExpressionData.Create(new DcPatient(null, null), pid, null, null, null, null, null);
             // The parser is given the message data, so evaluation reads PID values from the
-            // segment built by Pid.
+            // segment the test passes in.
             var parser = new HL7PatientMatchingExpressionParser(data, new CommonTokenStream(new HL7PatientMatchingExpressionLexer(new AntlrInputStream(expression))));
             errors = new HL7ConditionalExpressionParserErrorListener();
             // The listener must be attached before prog runs, or the syntax errors would not be
